CheckOutBounds works out how far a footprint may go towards the map edge separately for the scoped and unscoped cases, repeating the same half-size arithmetic many times. Anyone changing the rule has to find every copy, and a miss would make the two cases disagree about where the map ends. State the map limits once and use them in both cases, with every resulting limit unchanged.

The drag clamp needs a lower and an upper tile limit per axis. When mScopeSize is Vector2.zero, the limits come straight from the map: (sizeX - 1) / 2 at the low side, and mapWidth - 1 minus that at the high side, with the same for y. When there is a scope, the limits start from its centre and size, and then four if blocks pull them back inside the map. Those blocks spell out the same map limits again, each one twice, once in the comparison and once in the assignment. So one rule, that the footprint's half-extent stays on the map, is written in both branches, and the copies agree only because someone keeps them in step.

I want the map limits computed once, ahead of the branch, as mapMin and mapMax. The unscoped case then takes them as they are, and the scoped case takes the larger of the two minimums and the smaller of the two maximums on each axis. That is what the if blocks already do, said directly. I considered a helper handling one axis at a time, but it would need the size, map length, scope centre and scope size passed in for each call, which is more to read than the four lines that remain. System.Math.Max and System.Math.Min have float overloads, so the limits need no casts.

The integer division has to survive. (sizeX - 1) / 2 is evaluated on ints before it becomes a Vector2 component, so a size of 4 still gives 1 and not 1.5. The upper limit subtracts a whole number held as a float, as the unscoped branch does today, and that is exact for any realistic map size. When a scope limit equals the map limit, both forms give the same value. If a scope lies so far outside the map that its minimum exceeds its maximum, the two limits still cross in the same way; I am not trying to change that.

Take a footprint of 3 by 3 on a 100 by 100 map. Without a scope, x runs from 1 to 98 under both forms. With scope centre (5,50) and size (10,10), the scope alone gives x from -4 to 14 and y from 41 to 59. Today the first if block raises the x minimum to 1 and the others do nothing; afterwards Max(-4, 1) gives 1 and the remaining limits stay put. With the centre at (95,50), x starts as 86 to 104 and the maximum becomes 98 either way.

The drag code calls CheckOutBounds with contructionSizeX and contructionSizeY, and the signature does not move, so nothing there has to change. A test should pin the unscoped limits, a scope wholly inside the map, and one scope overhanging each edge, using different sizes and map lengths for x and y so that a swapped axis shows up. An even footprint size belongs in there too, to hold the truncation.

@@ -89,14 +89,14 @@
         bool isModify = false;
         int mapWidth = ATiledMap.Instance.worldMap.width;//世界地图的宽
         int mapHeight = ATiledMap.Instance.worldMap.height;//世界地图的高
+        // The map limits keep the footprint's integer half-extent inside the map: size 3 on a
+        // 100-wide map allows x from 1 to 98.
+        Vector2 mapMin = new Vector2((sizeX - 1) / 2, (sizeY - 1) / 2);
+        Vector2 mapMax = new Vector2(mapWidth - 1 - mapMin.x, mapHeight - 1 - mapMin.y);
         if (constructionComponent.mScopeSize == Vector2.zero)
         {
-            // Without a scope, the limits keep the footprint's integer half-extent inside the map:
-            // size 3 on a 100-wide map allows x from 1 to 98.
-            moveBoundsMin.x = (sizeX - 1) / 2;
-            moveBoundsMin.y = (sizeY - 1) / 2;
-            moveBoundsMax.x = mapWidth - 1 - moveBoundsMin.x;
-            moveBoundsMax.y = mapHeight - 1 - moveBoundsMin.y;
+            moveBoundsMin = mapMin;
+            moveBoundsMax = mapMax;
         }
         else
         {
@@ -107,22 +107,10 @@
             // on each axis.
             moveBoundsMin = scopeCenter - scopeSize + Vector2.one;//这里是因为建造的中心点少修正了（实际中心点是左下角）
             moveBoundsMax = scopeCenter + scopeSize - Vector2.one;
-            if (moveBoundsMin.x < (sizeX - 1) / 2)
-            {
-                moveBoundsMin.x = (sizeX - 1) / 2;
-            }
-            if (moveBoundsMin.y < (sizeY - 1) / 2)
-            {
-                moveBoundsMin.y = (sizeY - 1) / 2;
-            }
-            if (moveBoundsMax.x > mapWidth - 1 - (sizeX - 1) / 2)
-            {
-                moveBoundsMax.x = mapWidth - 1 - (sizeX - 1) / 2;
-            }
-            if (moveBoundsMax.y > mapHeight - 1 - (sizeY - 1) / 2)
-            {
-                moveBoundsMax.y = mapHeight - 1 - (sizeY - 1) / 2;
-            }
+            moveBoundsMin.x = System.Math.Max(moveBoundsMin.x, mapMin.x);
+            moveBoundsMin.y = System.Math.Max(moveBoundsMin.y, mapMin.y);
+            moveBoundsMax.x = System.Math.Min(moveBoundsMax.x, mapMax.x);
+            moveBoundsMax.y = System.Math.Min(moveBoundsMax.y, mapMax.y);
         }
 
 
